The three grid builders for the single, double and triple bet boards each carry their own copy of the same slot-building code. That code instantiates the prefab, parents and scales it, picks red or green by row and parity, sets the label, turns off the outline and names the slot. Any change to how a slot looks or is named now has to be made three times and kept identical by hand. Slot creation should live in one place, with each board stating only its prefab, parent, number, row colour and slot name. Colours, labels, names and red flags must come out exactly as they do today.

Each of the three container builders runs the same sequence for every slot. It instantiates its prefab, parents it to a container, resets the local scale to one and chooses a sprite through a nested if. It sets the label text to the loop index, disables the label's Outline and sets the object's name. Only four things differ between them: the prefab, the parent transform, the name format, and how often the colour flag flips. The single grid names slots with the plain index. The double grid uses a two-digit name. The triple grid uses a three-digit seat built from the tab number and the index.

The nested if is the part most likely to drift. In every copy it means the same thing. When the colour flag is empty, even slots get redImg and are marked redBtn on their UISetup, and odd slots get greenImg. When the flag is "red", even slots get greenImg and odd slots get redImg with redBtn set. The green branches never touch redBtn, so those slots keep whatever the prefab carries. All three blocks encode that rule in three branches, and a reader has to check each copy to see that they agree.

I want one private method that builds a single slot from its prefab, parent, displayed number, a boolean saying whether even numbers are red in the current row, and the slot name. Inside it the colour choice becomes one comparison. The slot is red when "number is even" equals "even slots are red". Then there is one if that either marks redBtn and sets redImg, or sets greenImg. This is the same truth table as the nested branches. With the flag empty and an even number it gives red. Empty and odd gives green. With the flag "red", even gives green and odd gives red.

I am keeping the colour flag and its flipping inside each builder rather than folding it into the new method. The period is the only real difference in the colour logic: every two slots for the single grid, every ten for the double grid and for each triple tab. The comments that explain the resulting patterns sit right next to those flip blocks. Leaving the flips in place keeps those comments true word for word, and each builder's layout stays readable where it is defined. The call site passes colour == "" as the evenSlotsRed argument, which is exactly the condition the outer if tested before.

I could go further and collapse each builder into one call that also clears the old children and drives the loop, taking a period and a naming delegate. I am not doing that here. The triple builder's per-tab lookup of "Pan/InnerFrame" and its per-tab reset of the flag do not fit such a signature cleanly. The destroy loops are three short lines each and are not where mistakes hide. The part worth sharing is the roughly thirty-line slot body, so that is what moves.

The displayed number passed in is the loop index in all three cases. For the triple grid that means the label still shows only 0 to 99 while the name carries the full seat. The parity the colour rule tests is the same whether I use i or tabNo * 100 + i, because adding a multiple of 100 never changes evenness. I pass i, which is what the old code used for both the parity test and the label.

I check one value from each grid against both versions. In the single grid at i = 2, the flag has flipped at 0 and 2, so it is empty again. The old code takes the empty branch with an even index, so slot 2 gets redImg and redBtn. The new call passes evenSlotsRed true, 2 is even, true equals true, and the slot is red, matching the comment that says 2 is red. In the double grid at i = 13, the flag flipped at 0 and 10 and is empty. Thirteen is odd, so the old code gives greenImg, and the new comparison gives false equals true, which is green. The label is "13" and the name is "13" through the D2 format, the same as before.

For the triple grid, take tab 4 and i = 72. The flag flips at 0, 10 and so on up to 70, which is eight flips from empty, so it ends empty. Seventy-two is even, so both the old branch and the new comparison make the slot red with redBtn set. The label is "72" and the name is "472". That is exactly what GetSeatBySeatNo searches for under tab 4's InnerFrame. At i = 5 in the same tab, the flag is "red" after the first flip and five is odd. The old code reaches the final else and gives red, and the new comparison gives false equals false, which is true and therefore red.

The order of operations inside a slot stays as it was: instantiate, parent, scale, sprite and redBtn, label text, outline off, then name. Nothing between those steps reads the name or the sprite, so the single sequence cannot change behaviour. HighlightWonNumber finds double cells by two-digit name and single cells by one-digit name. Both formats still come from the call sites, "D2" and plain ToString, so those lookups keep working.

The comments inside the triple builder describe the label and name of each slot. Those lines now collapse into one call, so I am folding both comments into a single comment above that call. It keeps the point that the label is two digits while the name is the full three-digit seat, and the tab 4 example for GetSeatBySeatNo. I am also adjusting the note on redImg and greenImg to say they are applied through the shared slot builder for the three grids. That note is where someone changing a colour would look first. The method's own summary states the colour rule, so there is one authoritative description of it.

The new method is private and returns nothing. Nothing outside needs it, and the builders never used the instantiated object after naming it. The public builders keep their names and signatures, and Init calls them in the same order. The test harness wires doubleBetSlotPrefab to a prefab carrying UISetup and doubleBetContainer to a board object. It should see the same one hundred children with the same names, sprites and redBtn flags.

The edge I need to watch is the green case. In the old code a green slot never writes redBtn. If I assigned redBtn = isRed unconditionally, I would force false onto prefabs whose default might be true. Writing redBtn only in the red branch keeps today's behaviour exactly, so I keep that shape.

A test should build the double grid and check a handful of slots by name. Slot "00" should be green with redBtn left at the prefab default. Slot "01" should be red with redBtn true. Slot "10" should be red and slot "11" green, where the row flip shows. It should also check that slot "05" carries the label "5". For the single grid, it should pin the sequence green, red, red, green for slots "0" to "3". For a triple tab, it should check that "472" exists under that tab's InnerFrame with label "72" and a red sprite. Those cases cover both flag states, both parities and all three naming formats.

@@ -20,7 +20,8 @@
 public class Game : MonoBehaviour
 {
     /// <summary>
-    /// redImg and greenImg are the two colours laid out by the three Init*Container methods.
+    /// redImg and greenImg are the two colours laid out by the three Init*Container methods, which
+    /// all apply them through the shared CreateBetSlot.
     /// </summary>
     public Sprite redImg, greenImg, redSelectedImg, greenSelectedImg;
     public GameObject singleBetSlotPrefab;
@@ -407,33 +408,7 @@
                 colour = (colour == "") ? "red" : "";
             }
 
-            GameObject instObj = GameObject.Instantiate(singleBetSlotPrefab);
-            instObj.transform.SetParent(singleBetContainer.transform);
-            instObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            if (colour == "")
-            {
-                if ((i % 2) == 0)
-                {
-                    instObj.GetComponent<UISetup>().redBtn = true;
-                    instObj.GetComponent<Image>().sprite = redImg;
-                }
-                else
-                {
-                    instObj.GetComponent<Image>().sprite = greenImg;
-                }
-            }
-            else if ((i % 2) == 0)
-            {
-                instObj.GetComponent<Image>().sprite = greenImg;
-            }
-            else
-            {
-                instObj.GetComponent<UISetup>().redBtn = true;
-                instObj.GetComponent<Image>().sprite = redImg;
-            }
-            instObj.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-            instObj.transform.GetChild(0).GetComponent<Outline>().enabled = false;
-            instObj.name = i.ToString();
+            CreateBetSlot(singleBetSlotPrefab, singleBetContainer.transform, i, colour == "", i.ToString());
         }
 
     }
@@ -458,33 +433,7 @@
                 colour = (colour == "") ? "red" : "";
             }
 
-            GameObject instObj = GameObject.Instantiate(doubleBetSlotPrefab);
-            instObj.transform.SetParent(doubleBetContainer.transform);
-            instObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            if (colour == "")
-            {
-                if ((i % 2) == 0)
-                {
-                    instObj.GetComponent<UISetup>().redBtn = true;
-                    instObj.GetComponent<Image>().sprite = redImg;
-                }
-                else
-                {
-                    instObj.GetComponent<Image>().sprite = greenImg;
-                }
-            }
-            else if ((i % 2) == 0)
-            {
-                instObj.GetComponent<Image>().sprite = greenImg;
-            }
-            else
-            {
-                instObj.GetComponent<UISetup>().redBtn = true;
-                instObj.GetComponent<Image>().sprite = redImg;
-            }
-            instObj.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-            instObj.transform.GetChild(0).GetComponent<Outline>().enabled = false;
-            instObj.name = i.ToString("D2");
+            CreateBetSlot(doubleBetSlotPrefab, doubleBetContainer.transform, i, colour == "", i.ToString("D2"));
         }
     }
 
@@ -515,40 +464,41 @@
                     colour = (colour == "") ? "red" : "";
                 }
 
-                GameObject instObj = GameObject.Instantiate(tripleBetSlotPrefab);
-                instObj.transform.SetParent(panelTab.transform);
-                instObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-
-                if (colour == "")
-                {
-                    if ((i % 2) == 0)
-                    {
-                        instObj.GetComponent<UISetup>().redBtn = true;
-                        instObj.GetComponent<Image>().sprite = redImg;
-                    }
-                    else
-                    {
-                        instObj.GetComponent<Image>().sprite = greenImg;
-                    }
-                }
-                else if ((i % 2) == 0)
-                {
-                    instObj.GetComponent<Image>().sprite = greenImg;
-                }
-                else
-                {
-                    instObj.GetComponent<UISetup>().redBtn = true;
-                    instObj.GetComponent<Image>().sprite = redImg;
-                }
                 // The label shows only the last two digits, 0 to 99, while the slot name carries
-                // the full three-digit seat.
-                instObj.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-                instObj.transform.GetChild(0).GetComponent<Outline>().enabled = false;
-                // Triple slots are named by their seat, "000" to "999": tab 4 holds "400" to "499",
-                // which GetSeatBySeatNo finds in the tab of the first digit.
-                instObj.name = (tabNo * 100 + i).ToString("D3");
+                // the full three-digit seat, "000" to "999": tab 4 holds "400" to "499", which
+                // GetSeatBySeatNo finds in the tab of the first digit.
+                CreateBetSlot(tripleBetSlotPrefab, panelTab.transform, i, colour == "", (tabNo * 100 + i).ToString("D3"));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one bet slot under parent, labelled with number and named slotName. evenSlotsRed
+    /// tells which parity is red in the current row: when true even numbers get redImg and odd
+    /// numbers greenImg, when false the other way round. Only red slots have redBtn set on their
+    /// UISetup; green slots keep the prefab's value.
+    /// </summary>
+    private void CreateBetSlot(GameObject prefab, Transform parent, int number, bool evenSlotsRed, string slotName)
+    {
+        GameObject instObj = GameObject.Instantiate(prefab);
+        instObj.transform.SetParent(parent);
+        instObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+
+        bool isRed = ((number % 2) == 0) == evenSlotsRed;
+        if (isRed)
+        {
+            instObj.GetComponent<UISetup>().redBtn = true;
+            instObj.GetComponent<Image>().sprite = redImg;
+        }
+        else
+        {
+            instObj.GetComponent<Image>().sprite = greenImg;
+        }
+
+        Transform label = instObj.transform.GetChild(0);
+        label.GetComponent<Text>().text = number.ToString();
+        label.GetComponent<Outline>().enabled = false;
+        instObj.name = slotName;
     }
 
     /// <summary>
